The progress view state shows a percentage but nothing about how long the work will still take, so during a long run people cannot tell whether to wait or come back later. Offer an estimate of the remaining time that a view can bind to, along with whether one is available, both with change notifications. Base it on the pace of the reported percentages. Show no estimate until enough progress has been seen, and discard it when a run starts or ends, the bar becomes indeterminate, or the percentage falls back. Existing properties must keep their values.

Every percentage ends up in one place. The three handler properties, for processing, analysing and saving, feed into the method that turns off indeterminate mode and assigns e.ProgressPercentage to Progress. At that point the class knows how far the work has got, but it does not note when the report came in. The number goes to the view and any sense of pace is lost. So a view bound to this object can draw a bar, but it has nothing to answer the question of how long the rest will take.

The estimate belongs here and not in a view, because this is where the percentages and the state changes meet. A view could time the Progress notifications itself, but it would also have to watch IsBusy and IsIndeterminateProgress to know when its measurement is stale, and each view would repeat that. With the calculation behind the shared assignment, all three handlers get it without any change to them.

The calculation is a straight line. The first report after a reset is the starting point: I remember its percentage and start a Stopwatch. Each later report gives the points gained since then, and the time left is the elapsed time multiplied by the points still to go and divided by the points gained. Measuring from the first report matters, because work may sit indeterminate for a while before it reports, and that wait says little about the pace of the percentages. It also means that a first report of 40 is not treated as forty points earned in no time.

Take a run whose first report is 0 and whose next is 20 after thirty seconds. Today Progress goes from 0 to 20 and nothing else is derived from it. With the new lines Progress takes the same values, and the second report also yields 30 times 80 divided by 20, an estimate of 120 seconds, give or take the fraction that rounding adds. If 60 arrives ninety seconds after the first report, the estimate becomes 90 times 40 divided by 60, or about one minute.

Very early figures are erratic, since one point gained in a few milliseconds says almost nothing. I therefore hold the estimate back until five points have been gained since the starting point. A threshold in points suits this better than one in seconds: it depends only on the reported sequence, so a test can check it without waiting. A run that jumps from 0 straight to 100 passes it at once and gets zero, which is correct.

The percentage is deliberately not clamped, and that has to stay so. A report of 150 still sets Progress to 150, exactly as now. Only the estimate needs protection, because 100 minus 150 would give a negative time. I limit the points still to go to zero or more, so 150 after a start at 0 gives zero time remaining. Rounding up to whole seconds keeps a nearly finished run from claiming zero while work is still left.

A falling percentage needs its own rule. One busy period can probably cover several actions or phases, each counting from the beginning again. If 80 is followed by 0, carrying on with the old starting point would mix two paces, so a report lower than the previous one discards the estimate and becomes the new starting point. I keep the last measured percentage in a separate field instead of reading Progress back, because Progress has a public setter and any other code may move it for its own purposes.

This rule has limits I accept. If a new phase begins at a higher percentage than the previous one ended on, it is taken for a continuation until some other reset occurs. Two actions that report in turns at different levels would make the estimate come and go, but the bar itself jumps back and forth in that situation too. I considered comparing the phase labels instead, but ProgressText is a display string, and tying a measurement to wording that others may overwrite looks more fragile than comparing the numbers.

Two setters also need to end the measurement. When IsBusy changes value, a run has either begun or finished, and an estimate from the other side of that boundary is wrong. I compare the old and new value there, because the setter accepts repeated assignments, and assigning true again in the middle of a run should not throw away a good measurement. When IsIndeterminateProgress is set to true, the caller is saying that the extent is unknown, so a remaining time beside it would contradict the bar. Setting it to false, which the first report does, leaves the measurement alone.

For the view I expose a nullable TimeSpan, with null meaning that there is no estimate, and a boolean beside it so that visibility can be bound without a null converter. Both are read-only from outside, since a caller assigning its own figure would fight the calculation. The setter raises PropertyChanged for both names. A reset only assigns null if an estimate exists, so a run that never produces one raises no additional notifications. A listener that handles every notification will see the two new names once estimates appear; that is the one difference existing subscribers can notice.

I leave formatting to the view. A ready-made text would need wording, and probably a localised resource entry as well, while a TimeSpan can be formatted in the binding. The figure moves only when a report arrives. A timer counting down between reports would add a lifetime to manage and would promise precision that the reports do not support. If the same percentage is reported again later, the elapsed time has grown and the estimate grows with it, which is a fair picture of a stall.

Tests can use the sequence of percentages without depending on exact timing. A first report leaves the estimate null, 0 then 4 still leaves it null, and 0 then 5 produces a value. A sequence of 0 and 100 gives zero, and 0 then 150 gives zero while Progress stays 150. After 0 and 50, a report of 10, a change of IsBusy or a switch to indeterminate each return it to null, whereas assigning IsBusy its current value does not. Both new notifications should be seen when an estimate appears and again when it is dropped.

@@ -5,8 +5,11 @@
  * ProgressText and feeds percentages into Progress while turning off indeterminate mode. The
  * cancel command cancels the last action that reported through the processing handler and then
  * raises CancelRequested. The close command clears IsBusy and raises CloseButtonClicked.
+ * The pace of the reported percentages also yields an estimate of the time remaining, which is
+ * dropped when a run starts or ends, the bar turns indeterminate or the percentage falls back.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -39,6 +42,17 @@
         private string progressTitle;
         private bool showCancelButton;
         private bool showCloseButton;
+        /// <summary>
+        /// Percentage points that must be gained before the pace is trusted for an estimate.
+        /// </summary>
+        private const int MinimumMeasuredProgress = 5;
+        /// <summary>
+        /// Runs from the first report after a reset, and is stopped while nothing is measured.
+        /// </summary>
+        private readonly Stopwatch estimateStopwatch = new Stopwatch();
+        private int measuredFromProgress;
+        private int lastMeasuredProgress;
+        private TimeSpan? estimatedTimeRemaining;
 
         public ProgressInfo()
         {
@@ -125,6 +139,44 @@
             }
             // The percentage is passed through without clamping, so a report of 150 stays 150.
             this.Progress = e.ProgressPercentage;
+            UpdateEstimate(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Extends the pace since the first measured report in a straight line up to 100 percent.
+        /// </summary>
+        private void UpdateEstimate(int percentage)
+        {
+            // A percentage below the previous one means that other work has begun, so the
+            // measurement starts over from this report.
+            if (!estimateStopwatch.IsRunning || percentage < lastMeasuredProgress)
+            {
+                ResetEstimate();
+                measuredFromProgress = percentage;
+                lastMeasuredProgress = percentage;
+                estimateStopwatch.Start();
+                return;
+            }
+
+            lastMeasuredProgress = percentage;
+            int gained = percentage - measuredFromProgress;
+            if (gained < MinimumMeasuredProgress)
+            {
+                return;
+            }
+            // Reports above 100 are possible and must not lead to a negative time.
+            int left = Math.Max(0, 100 - percentage);
+            double seconds = estimateStopwatch.Elapsed.TotalSeconds * left / gained;
+            EstimatedTimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        }
+
+        private void ResetEstimate()
+        {
+            estimateStopwatch.Reset();
+            if (HasEstimatedTimeRemaining)
+            {
+                EstimatedTimeRemaining = null;
+            }
         }
 
         public ICommand ProgressCloseCommand { get; private set; }
@@ -148,6 +200,11 @@
                 // Every assignment is logged with the old and new value, even when they are the
                 // same.
                 DCPLog.Info($"ProgressInfo.IsBusy.set[{isBusy} -> {value}]");
+                // Only a real change starts or ends a run; a repeated value keeps the estimate.
+                if (isBusy != value)
+                {
+                    ResetEstimate();
+                }
                 isBusy = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBusy)));
             }
@@ -158,6 +215,10 @@
             get => isIndeterminateProgress;
             set
             {
+                if (value)
+                {
+                    ResetEstimate();
+                }
                 isIndeterminateProgress = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsIndeterminateProgress)));
             }
@@ -172,6 +233,23 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Progress)));
             }
         }
+
+        /// <summary>
+        /// Estimated time until 100 percent in whole seconds, rounded up, or null while there is
+        /// no estimate. It is refreshed only when progress is reported.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get => estimatedTimeRemaining;
+            private set
+            {
+                estimatedTimeRemaining = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EstimatedTimeRemaining)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasEstimatedTimeRemaining)));
+            }
+        }
+
+        public bool HasEstimatedTimeRemaining => estimatedTimeRemaining.HasValue;
 
         public ImageSource ProgressIcon
         {
